On the notice list screen, the only thing a user can do with a notice is tap it. When a notice carries a link, there is no way to keep that link or send it to someone else, such as another family member, without leaving the list.

Long-pressing a notice that has a link should offer to copy the link, with a short on-screen confirmation, or to share it through another app. Notices without a link should offer nothing on a long press. Tapping a notice must behave exactly as it does now.

The screen wires up exactly one gesture. OnCreate assigns the adapter, then sets _listView.OnItemClickListener to the activity, and nothing there registers for a long press. OnItemClick takes the tapped position, reads the adapter's ItemsSource as a List of NotificationContent and works on the entry at that index. A notice is therefore something to open and nothing more, even when it has a LinkURL worth keeping.

The need is small and belongs to this screen, because the list is where the user sees the notices side by side. A tap is already taken: it opens a view or goes to the view model's command, depending on the type. A second action needs a second gesture, and on an Android list the long press is the conventional one.

I choose the platform's context menu over an item long-click listener. A listener would leave me to build a dialog by hand for the two choices, and to decide its return value so that a long press does not also count as a tap. RegisterForContextMenu on the list gives me the popup, the position of the pressed row and a callback for the chosen entry, all through methods the activity can override. A button in each row would be easier to discover, but it would mean changing the row layout and probably the adapter too, which is too much for an occasional action.

The options menu in the action bar is the other candidate the code suggests, since OnCreateOptionsMenu already inflates one. It does not fit, because that menu belongs to the whole screen and has no notion of which notice is meant.

The menu has two entries, one to copy and one to share. Copying goes through the system clipboard and ends with a short toast, since otherwise nothing on the screen would show that it worked. Sharing builds a plain text send intent with the link as its text and wraps it in a chooser, so the user picks the receiving app each time. I write the Intent type with its full namespace, because inside an activity the bare name also refers to the activity's own Intent property.

What the menu remembers deserves some care. The obvious route is to read the position again when an entry is chosen. But this screen reloads its list each time it resumes, and a menu can probably still be open across a pause and resume. If a new notice has arrived at the top by then, position 2 means a different notice from the one that was pressed, and the user would copy the wrong link. I therefore take the link itself when the menu is built and keep it in a field. A later reload cannot change which link is acted on.

Take a long press on position 2 where LinkURL holds the text abc. Under the present lines no menu is registered, so no choice appears. With the new behaviour OnCreateContextMenu stores abc and adds both entries; choosing copy puts abc on the clipboard and shows the toast, and choosing share hands abc to the chooser as its extra text. If the list shifts while the menu is open, the stored value is still abc.

Now take a notice at position 0 whose LinkURL is null. The stored value becomes null, the check for blank text fails to pass it, and no entry is added. Android does not open a context menu that has no items, so the user sees no empty popup. The same holds for an empty string or one made only of spaces, which is why I test for whitespace and not just for null. I do not filter by notification type: the presence of a link is the condition that matters, and a type list would have to be kept in step with the enum.

There is one more input to respect. A context menu can be requested on a list without a row behind it, for instance with a mouse on the empty area below the last item, and then the menu info may be null. Casting it and reading Position straight away would crash there. I use a soft cast and treat a missing info as a missing link, which leads to the same quiet outcome as the second example.

Both gestures now need the notice behind a position, so the ItemsSource cast and the indexing move into one private helper that OnItemClick and the context menu share. For a tap this gives the same object from the same list at the same index, so everything that follows in OnItemClick receives what it receives today. The remark on _listView says it is kept for OnResume and OnItemClick; since the helper now does the reading, that remark has to name the helper. The summary at the top of the file gains a sentence about the long press as well.

The entry identifiers are 1 and 2, held in two private constants. Any other identifier falls through to the base implementation, so menu items from elsewhere still reach it. The labels are written as Japanese text in the code, in keeping with the activity's title. No new using directive is needed, because the list and menu types come from namespaces the file already imports and the clipboard and intent types are written out in full.

A test on a device or emulator should pin down five things: a linked notice offers both entries, copying leaves exactly the LinkURL text on the clipboard, sharing passes the same text on, a notice with a null or blank link opens no menu, and a tap still leads where it did before. The most valuable case is the shifting list: open the menu, let a reload put another notice first, then copy and compare with the notice that was originally pressed. It also remains to be checked with real data that every non-blank LinkURL is a full link that makes sense outside the app.

@@ -3,7 +3,8 @@
  * NotificationGroup. Each time the screen resumes, the list is reloaded, marked read and pushed
  * back into the same adapter. Tapping an item opens MainView for child-related notification types,
  * or passes the item to the view model's command for any other type. Three of the types also log
- * an analytics event. Leaving the screen starts an asynchronous update of the badge total.
+ * an analytics event. Long-pressing an item that carries a link offers to copy or share that link.
+ * Leaving the screen starts an asynchronous update of the badge total.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,21 @@
     public class NoticeView : MvxActionBarActivity, AdapterView.IOnItemClickListener
     {
         /// <summary>
-        /// Kept so OnResume and OnItemClick can reach the adapter.
+        /// Kept so OnResume and GetNoticeAt can reach the adapter.
         /// </summary>
         private MvxListView _listView;
+
+        /// <summary>
+        /// Item ids of the menu that a long press on a notice opens.
+        /// </summary>
+        private const int CopyLinkItemId = 1;
+        private const int ShareLinkItemId = 2;
+
+        /// <summary>
+        /// Link of the long-pressed notice. The link is kept instead of the position, so that a
+        /// reload in OnResume cannot change which notice the open menu acts on.
+        /// </summary>
+        private string _longPressedLinkUrl;
 
         private NoticeViewModel NoticeViewModel
         {
@@ -51,6 +64,8 @@
             NoticeAdapter adapter = new NoticeAdapter(this, this.BindingContext as MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext ,NoticeViewModel.NotificationGroup);
             _listView.Adapter = adapter;
             _listView.OnItemClickListener = this;
+            // A long press on a row arrives in OnCreateContextMenu.
+            RegisterForContextMenu(_listView);
         }
 
         protected override void OnResume()
@@ -105,12 +120,40 @@
 			return base.OnCreateOptionsMenu(menu);
 		}
 
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            // The info is null when the menu is requested without a row behind it.
+            var info = menuInfo as AdapterView.AdapterContextMenuInfo;
+            _longPressedLinkUrl = info != null ? GetNoticeAt(info.Position).LinkURL : null;
+            // Android opens no menu when no item is added, so a notice without a link shows nothing.
+            if (!string.IsNullOrWhiteSpace(_longPressedLinkUrl))
+            {
+                menu.Add(0, CopyLinkItemId, 0, "リンクをコピー");
+                menu.Add(0, ShareLinkItemId, 1, "リンクを共有");
+            }
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == CopyLinkItemId)
+            {
+                CopyLink(_longPressedLinkUrl);
+                return true;
+            }
+            else if (item.ItemId == ShareLinkItemId)
+            {
+                ShareLink(_longPressedLinkUrl);
+                return true;
+            }
+            return base.OnContextItemSelected(item);
+        }
+
         #region AdapterView.IOnItemClickListener implementation
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
             //タップされたセル行を取得
-            List<NotificationContent> notificationList = (List<NotificationContent>)this._listView.Adapter.ItemsSource;
-            NotificationContent currentNotice = notificationList[position];
+            NotificationContent currentNotice = GetNoticeAt(position);
 
             // These three types open MainView on the notification's child, with the return to the
             // calendar turned off.
@@ -155,5 +198,27 @@
         }
 
         #endregion
+
+        private NotificationContent GetNoticeAt(int position)
+        {
+            List<NotificationContent> notificationList = (List<NotificationContent>)this._listView.Adapter.ItemsSource;
+            return notificationList[position];
+        }
+
+        private void CopyLink(string linkUrl)
+        {
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText("お知らせ", linkUrl);
+            Toast.MakeText(this, "リンクをコピーしました", ToastLength.Short).Show();
+        }
+
+        private void ShareLink(string linkUrl)
+        {
+            var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Android.Content.Intent.ExtraText, linkUrl);
+            // The chooser lets the user pick the receiving app each time.
+            StartActivity(Android.Content.Intent.CreateChooser(intent, "リンクを共有"));
+        }
     }
 }
